The row-reading logic for BCA responses is harder to follow and maintain than it should be. After refusing old schema versions, it checks the version again in a branch that can no longer be false. Every optional text column also repeats the same four-step lookup-and-null-check by hand. On top of that, a NULL column leaves the property at whatever value it already had. The comment claims NULL gives a null property, which only holds for a fresh object. I'd like the reading rewritten so each column's handling is uniform and obvious, and NULL always yields null.

Today `InitializeFromReader` first throws `NotSupportedException` when `schemaVersion` is below `MINIMUM_VERSION`. It then opens a block guarded by `schemaVersion >= new Version(MINIMUM_VERSION)`. Once the throw has happened, that second condition is always true, so the block adds a level of nesting and a second `Version` allocation without deciding anything. A reader could easily take it for a real branch and wonder what happens in the else case. There is no else case.

Inside the block, the five nullable text columns follow an identical pattern. Each one gets its ordinal with `GetOrdinal(nameof(...))`, keeps it in a local, calls `IsDBNull` on that local, and then calls `GetString` and assigns the result. Repeating this five times means ten lines of near-copies, each with its own local name, such as `submittedMessageIdOrdinal` and `bcaCorrelationIdOrdinal`. A future column can be added with a mismatched name or ordinal and nobody would spot it.

There is also a small semantic gap. On NULL, the current code simply skips the assignment. The comment says "a NULL leaves the property null", but that is only true when the property was null to begin with. The base class probably builds a fresh instance per row, and in that case nothing differs. Still, if an instance is ever initialised twice, a stale value survives a NULL column. For example, an object first loaded with `SubmittedMessageId` "abc" and then re-read from a row whose `SubmittedMessageId` is NULL keeps "abc" today. What the row says, and what the comment promises, is null.

My plan is to drop the redundant guard and dedent the body, so the method reads as one straight sequence after the refusal. The text columns will go through a single private static helper, `ReadOptionalString(SqlDataReader, string)`. It resolves the ordinal once and returns `reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal)`. Each column then becomes one assignment, and that assignment always runs. This fixes the stale-value case and makes the comment true as written. I'll reword the comment to say NULL sets the property to null rather than leaving it, so it matches the new behaviour.

The code suggests an alternative: a generic helper that also covers `BcaResponseId` and `ReceivedDate`. I don't want to route those through a nullable path. Both columns are required and are read today without a NULL check. If the database hands back NULL for either, the `SqlDataReader` getter raises its own exception, and callers may already depend on that. Wrapping them would either swallow the failure or replace it with a different exception type, and neither is asked for. So `BcaResponseId` keeps its `GetInt32` call. `ReceivedDate` keeps its `DateTime.SpecifyKind(..., DateTimeKind.Utc)` line and its explanatory comment, with only the indentation changing. Column names keep coming from `nameof` on the properties, so the names used against the reader stay exactly as they are.

Nothing visible to callers changes in the common case. The properties, their `DatabaseColumn("1.0")` attributes, the identity marker, and the public surface all stay the same. The helper is private, so it adds no member that the base class's attribute-driven column handling could pick up. The `NotSupportedException` and its message for old schemas stay identical. One example: take a fresh object and a row with `BcaResponseId` 42, `SubmittedMessageId` "m-1", `BcaCorrelationId` NULL, `ResponseCategory` "Error" and a `ReceivedDate`. Both versions produce 42, "m-1", null, "Error", and a UTC-kinded date. The only observable difference is the re-initialisation case above, where the new code yields null instead of the old value.

On edge cases: an empty-string column value is not NULL, so it comes through as an empty string in both versions, because the helper only tests `IsDBNull`. A missing column still throws from `GetOrdinal` with the same `IndexOutOfRangeException` as before, since the helper calls the same method. A non-text value in one of these columns still fails inside `GetString`, exactly as today. Column read order is exactly the same, and the schema check now happens once instead of twice, which has no effect on the reader.

A test should pin down a few things. First, a row below `MINIMUM_VERSION` still throws `NotSupportedException`. Second, a row with every optional text column NULL gives null for all five properties. Third, a populated row round-trips each string unchanged. Fourth, `ReceivedDate` comes back with `DateTimeKind.Utc`. It is also worth initialising one instance from a fully populated row and then from an all-NULL row, and checking that every optional string ends up null, since that is the behaviour the rewrite adds.

No other file needs to change. The helper lives beside the method that uses it, and the class already imports what it needs, `Microsoft.Data.SqlClient` and `System`. The rewrite stays inside this type's own reading logic.

@@ -51,31 +51,31 @@
       // that may not exist.
       if (schemaVersion < new Version(MINIMUM_VERSION)) throw new NotSupportedException($"Schema version {schemaVersion} is not supported");
 
-      if (schemaVersion >= new Version(MINIMUM_VERSION))
-      {
-        BcaResponseId = reader.GetInt32(reader.GetOrdinal(nameof(BcaResponseId)));
+      BcaResponseId = reader.GetInt32(reader.GetOrdinal(nameof(BcaResponseId)));
 
-        // Each optional text column is checked for NULL first; a NULL leaves the property null
-        // instead of throwing.
-        var submittedMessageIdOrdinal = reader.GetOrdinal(nameof(SubmittedMessageId));
-        if (!reader.IsDBNull(submittedMessageIdOrdinal)) SubmittedMessageId = reader.GetString(submittedMessageIdOrdinal);
+      // Each optional text column is checked for NULL first; a NULL sets the property to null
+      // instead of throwing or keeping an earlier value.
+      SubmittedMessageId = ReadOptionalString(reader, nameof(SubmittedMessageId));
+      BcaCorrelationId = ReadOptionalString(reader, nameof(BcaCorrelationId));
+      SourceApplication = ReadOptionalString(reader, nameof(SourceApplication));
+      ResponseCategory = ReadOptionalString(reader, nameof(ResponseCategory));
+      ResponseXml = ReadOptionalString(reader, nameof(ResponseXml));
 
-        var bcaCorrelationIdOrdinal = reader.GetOrdinal(nameof(BcaCorrelationId));
-        if (!reader.IsDBNull(bcaCorrelationIdOrdinal)) BcaCorrelationId = reader.GetString(bcaCorrelationIdOrdinal);
+      // ReceivedDate is required: it is read without a NULL check and marked as UTC, matching
+      // the other timestamps read in these models.
+      ReceivedDate = DateTime.SpecifyKind(reader.GetDateTime(reader.GetOrdinal(nameof(ReceivedDate))), DateTimeKind.Utc);
+    }
 
-        var sourceApplicationOrdinal = reader.GetOrdinal(nameof(SourceApplication));
-        if (!reader.IsDBNull(sourceApplicationOrdinal)) SourceApplication = reader.GetString(sourceApplicationOrdinal);
-
-        var responseCategoryOrdinal = reader.GetOrdinal(nameof(ResponseCategory));
-        if (!reader.IsDBNull(responseCategoryOrdinal)) ResponseCategory = reader.GetString(responseCategoryOrdinal);
-
-        var responseXmlOrdinal = reader.GetOrdinal(nameof(ResponseXml));
-        if (!reader.IsDBNull(responseXmlOrdinal)) ResponseXml = reader.GetString(responseXmlOrdinal);
-
-        // ReceivedDate is required: it is read without a NULL check and marked as UTC, matching
-        // the other timestamps read in these models.
-        ReceivedDate = DateTime.SpecifyKind(reader.GetDateTime(reader.GetOrdinal(nameof(ReceivedDate))), DateTimeKind.Utc);
-      }
+    /// <summary>
+    /// Reads a nullable text column by name, returning null when the column holds NULL.
+    /// </summary>
+    /// <param name="reader">The reader positioned on the current row.</param>
+    /// <param name="columnName">The name of the column to read.</param>
+    /// <returns>The column text, or null when the column is NULL.</returns>
+    private static string? ReadOptionalString(SqlDataReader reader, string columnName)
+    {
+      var ordinal = reader.GetOrdinal(columnName);
+      return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
     }
   }
 }
